The game level always puts its targets, the factory and the wreck objects in one row at z = 20. Nothing can change that distance. So the range-dependent parts of the fire script always see the same numbers: rocket flight, hits at a distance, the sniper view. We want a way to set how far ahead of the player the target row stands before a level is built. Today's layout must stay the default, and the menu level and level numbering must behave exactly as now. A distance that would put the row at or behind the rockets' starting point should be refused clearly.

Today BuildGame writes the literal 20 as the z coordinate in several places. It is there for every target in the loop over the targets table. It is there for the Factory, for Destroy_Factory and largefireins, and for the eight destroyed_* wreck objects at x = 80 to 115. The header comment and one inline comment also describe the row as standing at z = 20. The distance is a fact of the layout, repeated by hand, and there is no way to vary it. That is the gap: anything in the game scripts that depends on how far the player is from a target is always exercised at one distance.

The obvious place for a new setting would be Build itself, but its signature is not mine to change. Program assigns Levels.Build as a method group to Engine.levelBuilder. That delegate almost certainly takes one int, so an extra parameter would break that assignment. An optional parameter would break it too, because method group conversion does not honour defaults.

The other idea the code suggests is to encode the distance in the level number. Build already treats every number except 0 as the same game level. But the game probably reloads the current level index on restart and loads 0 for the menu. Giving level numbers a second meaning would change what today's numbers build. The Build comment says plainly that every nonzero number gives the same level, and I want that to stay true.

So I add a public static float, TargetRowZ, next to the targets table, defaulting to 20. A caller such as Program can set it before the engine builds a level. Its default reproduces the current scene exactly, so nothing changes for anyone who ignores it. Its name is the one a user has to set, so it appears in the task only as a setting, not by name.

Inside BuildGame I read the field once into a local, row, at the top. I use that local everywhere the row's z was written as 20. Reading it once keeps the whole scene consistent even if something were to change the static field while the level is being built.

The positions that follow the row are exactly those the comments describe as in the row. These are the target loop's Obj call, the Factory, Destroy_Factory, largefireins and the eight wreck objects. The wrecks are "farther along the row", so they must move with it. Destroy_Factory and largefireins sit on the factory, so they must move with it too.

Some positions stay fixed. The camera and Player body stay at (0, 1, 0). The rocket and RL rocket stay at (0, 1, 1). The off-row markers stay at x = -100, -200 and 200. The Heli_1 and Heli_2 objects stay where they are, and so do the Blast and Truck positions at z = 60 and 80. None of them are described as part of the row.

The marker comment currently justifies their placement by saying they are away from the row at z = 20. I reword it so it stays true for any row distance. Their x values of -100, -200 and 200 keep them clear of the row's x range of 0 to 115 whatever z the row has.

The edge cases come from the rockets. Both rockets start at z = 1, one unit ahead of the player. A row at z = 1 would put StaticEnemyRifle at (0, 1, 1) with a radius-1 collider, right on top of both rockets. A row below 1 would put the targets behind the rocket start or behind the player.

So BuildGame refuses anything not strictly greater than 1. I write the test as !(TargetRowZ > 1) so that NaN is refused as well; a plain TargetRowZ <= 1 would let NaN through. It throws InvalidOperationException, from System, which the file already imports. The check comes before any object is created, so a bad value never leaves a half-built scene in Engine.scene. The menu does not read the field, so BuildMenu never throws.

I do not clamp very large values. A row at 60 or 80 brings some targets near the fixed Blast and Truck points; for example, Metal at (30, 1, 60) lies close to BlastPos at (30, 0, 60). That is a layout the caller chose deliberately, and moving those points as well is beyond this feature.

Two examples make the behaviour concrete. With the default of 20, Health is at (55, 1, 20), the Factory at (60, 1, 20) and destroyed_f16d at (115, 1, 20), exactly as now. With TargetRowZ set to 40, the same objects land at (55, 1, 40), (60, 1, 40) and (115, 1, 40), while the rockets still start at (0, 1, 1). With 0.5, Build(1) throws before creating the camera, and Build(0) still builds the menu normally.

A test should pin down several things. The default layout must be unchanged. All targets, the factory and the wrecks must share the configured z. The markers, rockets, blast and truck positions must not move. Values of 1, 0.5 and NaN must throw from the game level but not from the menu.

@@ -1,5 +1,6 @@
 // The two levels as the editor's scenes would hold them: every object and field the scripts read.
-// The player stands at (0, 1, 0) and looks along +z; the targets stand in a row at z = 20.
+// The player stands at (0, 1, 0) and looks along +z; the targets stand in a row at
+// z = Levels.TargetRowZ, which is 20 unless set otherwise before a level is built.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,10 +29,17 @@
 		("Health", 55, new string[0]),
 	};
 
+	/// <summary>
+	/// Distance along z from the player to the target row in the game level. The targets, the
+	/// factory and the wreck objects all stand at this z; it must be greater than 1, ahead of the
+	/// rockets' start. Defaults to 20, the layout the scenes have always used.
+	/// </summary>
+	public static float TargetRowZ = 20;
+
 	public static void Build(int level)
 	{
 		// Only level 0 gives the menu; every other number, negative ones included, builds the same
-		// game level.
+		// game level. The row distance comes from TargetRowZ, never from the level number.
 		if (level == 0)
 			BuildMenu();
 		else
@@ -55,6 +63,10 @@
 
 	static void BuildGame()
 	{
+		// The row must lie ahead of the rockets, which start at z = 1; NaN fails this test too.
+		if (!(TargetRowZ > 1))
+			throw new InvalidOperationException("TargetRowZ must be greater than 1, got " + TargetRowZ + ".");
+		var row = TargetRowZ;
 		var camera = Obj("Main Camera", 0, 1, 0, tag: "MainCamera");
 		Add<Camera>(camera);
 		Add<AudioSource>(camera);
@@ -88,8 +100,8 @@
 		fire.enemyDie1 = new AudioClip { name = "enemyDie1", length = 1.5f };
 		fire.enemyDie2 = new AudioClip { name = "enemyDie2", length = 1.5f };
 
-		// These markers are placed far off the target row, at x = -100, -200 and 200, so they are
-		// away from the row at z = 20.
+		// These markers are placed far off the target row, at x = -100, -200 and 200, so they stay
+		// away from the row whatever z it is set to.
 		fire.missioncompletedcube = Obj("missioncompletedcube", -100, 1, 0).transform;
 		fire.savehostagecube = Obj("savehostagecube", -200, 1, 0).transform;
 		fire.Point = Obj("Point", 200, 1, 40).transform;
@@ -98,27 +110,27 @@
 		foreach (var (tag, x, deaths) in targets)
 		{
 			// Each target's tag equals its name, and its radius-1 sphere collider lets it be hit.
-			var target = Obj(tag, x, 1, 20, tag: tag, radius: 1);
+			var target = Obj(tag, x, 1, row, tag: tag, radius: 1);
 			Add<Rigidbody>(target);
 			// Every death clip lasts 2 s; targets with no death clips still get an Animation
 			// component, just with no clips in it.
 			Clips(target, deaths.Select(d => (d, 2f)).ToArray());
 		}
-		// The factory stands at x = 60, just past the last target at x = 55, with a larger
-		// radius-3 collider.
-		fire.Factory = Obj("Factory", 60, 1, 20, radius: 3);
+		// The factory stands in the target row at x = 60, just past the last target at x = 55,
+		// with a larger radius-3 collider.
+		fire.Factory = Obj("Factory", 60, 1, row, radius: 3);
 		// The wreck objects start inactive at the factory and farther along the row, at x = 80 to
-		// 115 in steps of 5.
-		fire.Destroy_Factory = Obj("Destroy_Factory", 60, 1, 20, active: false);
-		fire.largefireins = Obj("largefireins", 60, 1, 20, active: false);
-		fire.destroyed_mrap_cougar4x4_veh = Obj("destroyed_mrap_cougar4x4_veh", 80, 1, 20, active: false);
-		fire.destroyed_mrap_cougar4x4_veh1 = Obj("destroyed_mrap_cougar4x4_veh1", 85, 1, 20, active: false);
-		fire.destroyed_3ds_file = Obj("destroyed_3ds_file", 90, 1, 20, active: false);
-		fire.destroyed_3ds_file1 = Obj("destroyed_3ds_file1", 95, 1, 20, active: false);
-		fire.destroyed_f16a = Obj("destroyed_f16a", 100, 1, 20, active: false);
-		fire.destroyed_f16b = Obj("destroyed_f16b", 105, 1, 20, active: false);
-		fire.destroyed_f16c = Obj("destroyed_f16c", 110, 1, 20, active: false);
-		fire.destroyed_f16d = Obj("destroyed_f16d", 115, 1, 20, active: false);
+		// 115 in steps of 5, all at the row's z.
+		fire.Destroy_Factory = Obj("Destroy_Factory", 60, 1, row, active: false);
+		fire.largefireins = Obj("largefireins", 60, 1, row, active: false);
+		fire.destroyed_mrap_cougar4x4_veh = Obj("destroyed_mrap_cougar4x4_veh", 80, 1, row, active: false);
+		fire.destroyed_mrap_cougar4x4_veh1 = Obj("destroyed_mrap_cougar4x4_veh1", 85, 1, row, active: false);
+		fire.destroyed_3ds_file = Obj("destroyed_3ds_file", 90, 1, row, active: false);
+		fire.destroyed_3ds_file1 = Obj("destroyed_3ds_file1", 95, 1, row, active: false);
+		fire.destroyed_f16a = Obj("destroyed_f16a", 100, 1, row, active: false);
+		fire.destroyed_f16b = Obj("destroyed_f16b", 105, 1, row, active: false);
+		fire.destroyed_f16c = Obj("destroyed_f16c", 110, 1, row, active: false);
+		fire.destroyed_f16d = Obj("destroyed_f16d", 115, 1, row, active: false);
 
 		// Rocket and RL rocket start one unit ahead of the player's (0, 1, 0), each with a
 		// Rigidbody.
